While a device joins a service, the status texts name the current activity but never say how far along the join is. In merge mode the opening work on the device and the final kit reimport report nothing at all, so a long join can look stuck.

Every status text, in restore and merge mode alike, should start with its position and the total for that particular join, such as "[3/8]", followed by today's wording. The silent parts of a merge should report too. The join work itself, its order, and joins run without a status callback must stay as they are.

The status callback is the only thing a person watching a join has to go on, and today each call hands it a bare activity name. In restore mode it gets the restore word with "Preparing" and then with "Downloading". In merge mode it gets texts for previous tools, sub locations, the database, part numbers, drawer pockets and inventory. None of them says whether the join has just begun or is nearly done.

Merge mode also has real silence. The first transaction, which overwrites the joining employee and exports kits when there is a handler, starts without any call to the callback. The remap in the second transaction is equally quiet. At the other end, the two kit reimport calls run one after the other while the last text delivered is still the inventory one. A large kit file therefore looks like an inventory sync that has stopped moving.

A total cannot be one fixed number, because the shape of the join varies. A drawerless location asks the service to merge early and then handles sub locations. A location with drawers works through drawers 1 to 14 and only then asks for the merge. Kit work exists only when a kit handler is passed. So I need the list of stages for this particular join before the first text goes out, and that list depends on just two facts, both known at the start: whether the location has drawers and whether there is a kit handler.

The simplest idea is a running counter that goes up on each report. I reject it because of the sub location stage. That text is sent only when there is something to sync, so with a counter the numbers would end one short of the total whenever there is nothing to send. Taking the position from a planned list avoids this: a skipped stage leaves a gap, and the later stages keep their true places. A drawerless join without sub locations goes from 3 straight to 5, and the last text still matches the total.

Another option is to write the prefix by hand into each message. The merge request would then need one number in the drawerless branch and another in the drawer branch, and every total would shift with the kit handler. That arithmetic would be spread over the whole method and would go wrong the first time a stage moved. A small private class that owns the ordered stages, the wording and the callback keeps it in one place, and the merge method only names the stage it is entering.

I keep the callback signature and the grouping id as they are. The number travels inside the string, so whatever supplies the callback still compiles and still receives Synchronizing with every text. What does change is the content of the string. If some receiver compares these texts for equality instead of displaying them, it would stop matching; that is unlikely for localized text, but it still has to be checked.

Take a drawerless device with no kit handler, assuming English resources that read like their names. Today the first text it sees is "Update: Previous Tools", after the device work has already gone by unreported. With the new lines it sees "[1/8] Update: Preparing", then "[2/8] Update: Database", and then "[3/8] Update: Previous Tools". Sub locations, when there are any, arrive as "[4/8]", the database texts as 5 and 6, part numbers as 7 and inventory as 8.

Now take a device with drawers and a kit handler. On the third drawer the present line sends "Pockets (Drawer: 3)"; the new one sends "[6/10] Pockets (Drawer: 3)". The merge request that follows the drawers becomes stage 7, inventory is 8, and the kit reimports are 9 and 10. The wording after the prefix is the same as before wherever a text already existed.

I count the fourteen drawers as one stage, not fourteen. The drawer number is already in the text and moves on its own, so nothing looks frozen. Counting each one would push the total past twenty for drawer devices and make the other stages look trivial beside them. The detail in brackets is an optional argument, so only the drawer loop uses it.

The new texts need localized words, and I do not want to depend on resource names that may not exist. I therefore build them from strings these methods already use. The opening stage becomes "Update: Preparing", the remap "Update: Database", the reimport of kits without pockets "Restore: Inventory", and the reimport of kits in pockets "Restore: Pockets". None of them says "kit", which is a compromise, but they are translated and they distinguish the stages.

Progress display must not be able to damage a join. By the time most of these texts are sent, earlier transactions have been committed and the service may already have merged. So when a stage is missing from the plan, the class falls back to the plain text without numbers instead of throwing. When there is no callback it returns before building the stage text, which matches the null-conditional call of today, where the arguments are not evaluated, except that the drawer loop still formats its short detail.

Where the reports sit matters as well. The two opening ones go just before their transaction scopes, so a slow receiver does not hold those transactions open. The download text stays where it is, after the clear, because moving it would misstate when the download begins. I leave the service calls, the scopes and their order alone. The plan asks the location type the same question the drawerless and drawer branches depend on, so the numbering and the path taken should agree.

The plan has to mirror the order of the method body, and that is the one thing a later maintainer could break. I put a comment on the plan builder saying so. The enum lists stages without implying an order, because the merge stage falls in a different place depending on drawers, and its own comment says that too.

A test should collect the strings given to the callback and pin four merge shapes: with and without drawers, with and without a kit handler, giving totals of 8 without kits and 10 with them. It should check that the positions never go backwards, that the last text has its position equal to the total, and that a missing sub location stage leaves a gap at 4. For restore it should expect exactly "[1/2]" and "[2/2]" ahead of the present texts. A last case should pass a null callback and confirm that the join makes the same calls as before.

@@ -9,6 +9,7 @@
  * optional callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using ToolControlSystem;
@@ -33,12 +34,14 @@
             string deviceSerialNumber, IFileStreamService streamService, IDisplayManagerBase info, WcfServiceInfo serviceInfo,
             Action<AbstractJoinServiceBGW.ReportProgressGroupingIds, string> statusCallback)
         {
-            statusCallback?.Invoke(AbstractJoinServiceBGW.ReportProgressGroupingIds.Synchronizing, GUIStrings.Restore + ": " + GUIStrings.Preparing);
+            var progress = JoinStageProgress.ForRestore(statusCallback);
+
+            progress.Report(JoinStage.RestorePreparing);
             // Restore passes isMerging as false and uses the display manager's UDF cache, so
             // tables are cleared as for a full replacement before anything is downloaded.
             ClearDatabaseForSync(dbConnection, joinServiceInfo, deviceSerialNumber, false, info.UserDefinedFieldCache);
 
-            statusCallback?.Invoke(AbstractJoinServiceBGW.ReportProgressGroupingIds.Synchronizing, GUIStrings.Restore + ": " + GUIStrings.Downloading);
+            progress.Report(JoinStage.RestoreDownloading);
             DownloadFromServiceBackup(dbConnection, streamService, info, joinServiceInfo, serviceInfo);
         }
 
@@ -64,6 +67,12 @@
                 throw new NotSupportedException("Assuming that location with drawers will not have sub locations in join service merge mode.");
             }
 
+            // The stages are planned once, before any work, so that every status text can carry its
+            // position and a total that fits this device.
+            var progress = JoinStageProgress.ForMerge(deviceInfo.DeviceLocation.LocationType.HasDrawers(),
+                kitHandler != null, statusCallback);
+
+            progress.Report(JoinStage.DevicePreparation);
             // The connection is enlisted explicitly in the ambient transaction so its commands
             // commit with Complete. An exception before Complete rolls back both the employee
             // overwrite and the kit export.
@@ -80,6 +89,7 @@
                 ts.Complete();
             }
 
+            progress.Report(JoinStage.DeviceRemap);
             using (var ts = new System.Transactions.TransactionScope())
             {
                 dbConnection.EnlistTransaction(System.Transactions.Transaction.Current);
@@ -105,8 +115,7 @@
             if (!deviceInfo.DeviceLocation.LocationType.HasDrawers())
             {
                 Common.Log.Write($"About to request JoinServiceMerge to update pre-existing tools/sub locations on service, deactivate tools = {deactivateBackup}");
-                statusCallback?.Invoke(AbstractJoinServiceBGW.ReportProgressGroupingIds.Synchronizing,
-                    GUIStrings.Update + ": " + GUIStrings.Previous + " " + GUIStrings.Tools);
+                progress.Report(JoinStage.ServiceMerge);
                 deviceService.JoinServiceMerge(deactivateBackup);
                 
                 // locations without drawers need to sync sub locations as well
@@ -118,7 +127,7 @@
                 if (info != null)
                 {
                     Common.Log.Write($"Sending {info.SubLocations.Count} active sublocations to service for sync");
-                    statusCallback?.Invoke(AbstractJoinServiceBGW.ReportProgressGroupingIds.Synchronizing, GUIStrings.SubLocations);
+                    progress.Report(JoinStage.SubLocations);
                     var subLocationsTransformed = deviceService.SyncSubLocations(info);
 
                     // Any tag or customer id conflict reported by the service stops the join here,
@@ -144,8 +153,7 @@
                 }
             }
 
-            statusCallback?.Invoke(AbstractJoinServiceBGW.ReportProgressGroupingIds.Synchronizing,
-                    GUIStrings.Database + ": " + GUIStrings.Preparing);
+            progress.Report(JoinStage.DatabaseClear);
             var jsPrepper = new DevicePreServiceJoinPrepper();
             try
             {
@@ -158,8 +166,7 @@
                     jsPrepper.ClearTablesBeforeSync(dbConnection, joinServiceInfo.JoiningEmployeeId,
                         deviceSerialNumber, joinServiceInfo.JoiningLocationId,
                         true, deviceInfo.UserDefinedFieldCache);
-                    statusCallback?.Invoke(AbstractJoinServiceBGW.ReportProgressGroupingIds.Synchronizing,
-                        GUIStrings.Database + ": " + GUIStrings.Downloading);
+                    progress.Report(JoinStage.DatabaseDownload);
                     var dbSyncer = new DbSyncerMerge(joinServiceInfo.JoiningEmployeeId, joinServiceInfo.JoiningLocationId, deviceInfo);
                     dbSyncer.SyncWithService(streamService, dbConnection, serviceInfo);
                     ts.Complete();
@@ -174,7 +181,7 @@
                 throw;
             }
 
-            statusCallback?.Invoke(AbstractJoinServiceBGW.ReportProgressGroupingIds.Synchronizing, GUIStrings.PartNumbers);
+            progress.Report(JoinStage.PartNumbers);
             var pnSyncer = new DevicePartNumberSyncer();
             // This syncer receives the connection string rather than dbConnection, and it runs
             // after the scope has completed, outside any transaction opened here.
@@ -190,21 +197,19 @@
                 // for each drawer.
                 for (int i = 1; i <= 14; i++)
                 {
-                    statusCallback?.Invoke(AbstractJoinServiceBGW.ReportProgressGroupingIds.Synchronizing,
-                    $"{GUIStrings.Pockets} ({GUIStrings.Drawer}: {i})");
+                    progress.Report(JoinStage.DrawerPockets, $"{GUIStrings.Drawer}: {i}");
                     drawerPnSyncer.SyncWithService(deviceService, deviceInfo.DbConnectionString, joinServiceInfo.JoiningEmployeeId,
                         joinServiceInfo.JoiningLocationId, i, deviceInfo.UserDefinedFieldCache);
                 }
 
                 Common.Log.Write($"About to abandon pre-existing tools on service, deactivate = {deactivateBackup}");
-                statusCallback?.Invoke(AbstractJoinServiceBGW.ReportProgressGroupingIds.Synchronizing,
-                    GUIStrings.Update + ": " + GUIStrings.Previous + " " + GUIStrings.Tools);
+                progress.Report(JoinStage.ServiceMerge);
                 // For drawer locations, the service merge comes only after all drawer pockets are
                 // synced, which is the reverse of the drawerless order above.
                 deviceService.JoinServiceMerge(deactivateBackup);
             }
 
-            statusCallback?.Invoke(AbstractJoinServiceBGW.ReportProgressGroupingIds.Synchronizing, GUIStrings.Inventory);
+            progress.Report(JoinStage.Inventory);
             var toolSyncer = new DeviceToolSyncer();
             // Inventory tools are synced after part numbers and drawers, and the post-join fixup
             // below runs after this tool sync.
@@ -219,7 +224,9 @@
                 // both use the same locator.
                 var locator = ServiceJoinFileOps.GetKitExportNoPocketsFileTypesLocator();
                 kitHandler.UpdateInfo(joinServiceInfo, deviceService, streamService);
+                progress.Report(JoinStage.KitsWithoutPockets);
                 kitHandler.ReimportNoPocketsKitsFromFile(locator);
+                progress.Report(JoinStage.KitsInPockets);
                 kitHandler.ReimportKitsInPocketsFromFile(locator, dbConnection);
             }
         }
@@ -267,5 +274,164 @@
             dbSyncer.SyncWithService(streamService, dbConnection, serviceInfo);
         }
         #endregion
+
+        #region Progress Stages
+
+        /// <summary>
+        /// Every stage that a join can report. One join runs only some of them, in the order
+        /// planned by JoinStageProgress, so the order of the values here carries no meaning.
+        /// </summary>
+        private enum JoinStage
+        {
+            // restore mode
+            RestorePreparing,
+            RestoreDownloading,
+
+            // merge mode
+            DevicePreparation,
+            DeviceRemap,
+            ServiceMerge,
+            SubLocations,
+            DatabaseClear,
+            DatabaseDownload,
+            PartNumbers,
+            DrawerPockets,
+            Inventory,
+            KitsWithoutPockets,
+            KitsInPockets
+        }
+
+        /// <summary>
+        /// Knows the stages of one join in the order they run, and sends status texts that start
+        /// with the position of the stage and the total, for example "[3/8]".
+        /// </summary>
+        private sealed class JoinStageProgress
+        {
+            private readonly List<JoinStage> _stages;
+            private readonly Action<AbstractJoinServiceBGW.ReportProgressGroupingIds, string> _statusCallback;
+
+            private JoinStageProgress(List<JoinStage> stages,
+                Action<AbstractJoinServiceBGW.ReportProgressGroupingIds, string> statusCallback)
+            {
+                _stages = stages;
+                _statusCallback = statusCallback;
+            }
+
+            public static JoinStageProgress ForRestore(
+                Action<AbstractJoinServiceBGW.ReportProgressGroupingIds, string> statusCallback)
+            {
+                var stages = new List<JoinStage>
+                {
+                    JoinStage.RestorePreparing,
+                    JoinStage.RestoreDownloading
+                };
+                return new JoinStageProgress(stages, statusCallback);
+            }
+
+            /// <summary>
+            /// The order here has to mirror the order of the work in SyncDatabaseWithServiceMergeMode.
+            /// </summary>
+            public static JoinStageProgress ForMerge(bool hasDrawers, bool hasKits,
+                Action<AbstractJoinServiceBGW.ReportProgressGroupingIds, string> statusCallback)
+            {
+                var stages = new List<JoinStage>
+                {
+                    JoinStage.DevicePreparation,
+                    JoinStage.DeviceRemap
+                };
+
+                if (!hasDrawers)
+                {
+                    stages.Add(JoinStage.ServiceMerge);
+                    // Planned even though there may be nothing to send. The number is then skipped
+                    // and the later stages keep their positions.
+                    stages.Add(JoinStage.SubLocations);
+                }
+
+                stages.Add(JoinStage.DatabaseClear);
+                stages.Add(JoinStage.DatabaseDownload);
+                stages.Add(JoinStage.PartNumbers);
+
+                if (hasDrawers)
+                {
+                    // All drawers together are one stage, the drawer number is sent as detail.
+                    stages.Add(JoinStage.DrawerPockets);
+                    stages.Add(JoinStage.ServiceMerge);
+                }
+
+                stages.Add(JoinStage.Inventory);
+
+                if (hasKits)
+                {
+                    stages.Add(JoinStage.KitsWithoutPockets);
+                    stages.Add(JoinStage.KitsInPockets);
+                }
+
+                return new JoinStageProgress(stages, statusCallback);
+            }
+
+            /// <summary>
+            /// Reports that a stage is starting. The optional detail is appended in parentheses.
+            /// </summary>
+            public void Report(JoinStage stage, string detail = null)
+            {
+                if (_statusCallback == null)
+                {
+                    return;
+                }
+
+                var text = GetStageText(stage);
+                if (detail != null)
+                {
+                    text = $"{text} ({detail})";
+                }
+
+                // A stage missing from the plan is reported without numbers, because a display
+                // problem must not stop a join that has already committed earlier stages.
+                int index = _stages.IndexOf(stage);
+                if (index >= 0)
+                {
+                    text = $"[{index + 1}/{_stages.Count}] {text}";
+                }
+
+                _statusCallback(AbstractJoinServiceBGW.ReportProgressGroupingIds.Synchronizing, text);
+            }
+
+            private static string GetStageText(JoinStage stage)
+            {
+                switch (stage)
+                {
+                    case JoinStage.RestorePreparing:
+                        return GUIStrings.Restore + ": " + GUIStrings.Preparing;
+                    case JoinStage.RestoreDownloading:
+                        return GUIStrings.Restore + ": " + GUIStrings.Downloading;
+                    case JoinStage.DevicePreparation:
+                        return GUIStrings.Update + ": " + GUIStrings.Preparing;
+                    case JoinStage.DeviceRemap:
+                        return GUIStrings.Update + ": " + GUIStrings.Database;
+                    case JoinStage.ServiceMerge:
+                        return GUIStrings.Update + ": " + GUIStrings.Previous + " " + GUIStrings.Tools;
+                    case JoinStage.SubLocations:
+                        return GUIStrings.SubLocations;
+                    case JoinStage.DatabaseClear:
+                        return GUIStrings.Database + ": " + GUIStrings.Preparing;
+                    case JoinStage.DatabaseDownload:
+                        return GUIStrings.Database + ": " + GUIStrings.Downloading;
+                    case JoinStage.PartNumbers:
+                        return GUIStrings.PartNumbers;
+                    case JoinStage.DrawerPockets:
+                        return GUIStrings.Pockets;
+                    case JoinStage.Inventory:
+                        return GUIStrings.Inventory;
+                    case JoinStage.KitsWithoutPockets:
+                        return GUIStrings.Restore + ": " + GUIStrings.Inventory;
+                    case JoinStage.KitsInPockets:
+                        return GUIStrings.Restore + ": " + GUIStrings.Pockets;
+                    default:
+                        return stage.ToString();
+                }
+            }
+        }
+        #endregion
     }
 }
